The search for cuentas leaves no record of what it did. When the query fails, the exception appears in a dialog and is gone once the user closes it, with nothing saying which empresa, ejercicio or search text was involved. A slow query, or one that comes back with null, leaves no sign at all. Every search should leave a diagnostic entry with its parameters, its duration and either the row count or the full exception, and missing values must be distinguishable from empty ones. The error dialog and the returned data must stay as they are.

Today getDataList passes empresa, ejercicio, the search text and nroReg straight to getPlanCuentasByDesc and returns whatever comes back. The only diagnostic path is the catch block, which hands the exception to a FormException and shows it. That dialog receives the exception alone, so the four values that shaped the query are not given to it. Once it is closed, this method has kept nothing that someone could look at later.

There is a second, quieter gap. An exception leaves res null and the method returns that null, but the method would return exactly the same null if the core query itself answered null without throwing. In that second case no dialog appears either. Whether the core ever does this still has to be checked, but the form is the place where the two cases can still be told apart, because only here is it known whether the catch block ran.

I want to use System.Diagnostics.Trace for this. It is in the standard library, needs no new dependency, has separate levels for information, warning and error, and leaves the choice of destination to the application's listeners. Putting the parameters into the error dialog instead would change what the user sees and would still vanish on closing, and it would do nothing for slow or null results. One thing to confirm is that the project is built with the TRACE symbol, which is the usual default; without it the calls are simply left out.

The search text has to be held in a local variable so that the catch block can report it. I read it as the first step inside the try, so that a failure in getSearchText still reaches the dialog as it does now. This means the text is read before getCore is called rather than after, which has the advantage that a failure in getCore is recorded along with the text the user typed. If getSearchText itself fails, the text is reported as null, which is accurate at that point. The error entry is written before the dialog opens, because ShowDialog blocks until the user closes it and the entry should not wait for that.

Null needs care. With the parameterless constructor empresa and ejercicio stay null, and plain concatenation would make that look the same as an empty string. So I write null as (null) and put every real string in quotes, which also makes leading or trailing blanks in the search text visible. The caption keeps its own format, since it is meant for the user and not for diagnosis.

Take empresa "A", ejercicio "5", text "caja" and nroReg 50, with a query that returns 12 rows in 35 ms. Now the 12 rows are returned and nothing is recorded. Afterwards the same 12 rows are returned and an information entry reads: Búsqueda de cuentas: 12 filas en 35 ms. Empresa: "A" - Ejercicio: "5" - Texto: "caja" - nroReg: 50. If the query throws for a form without scope and with an empty text, the dialog appears as before, and an error entry carries Empresa: (null) - Ejercicio: (null) - Texto: "" together with the exception and its stack.

An empty array is a normal answer and gives an information entry with 0 filas; only a null answer gives a warning. The success entry is written inside the try, after res is assigned, so a listener that throws on that entry alone would show up in the dialog but the rows would still be returned. PlanCuentasController creates the form with an empresa and a code, and neither constructor changes for it.

A test with a collecting listener should pin down one entry per search, at the right level for rows, null and exception, and the difference between (null) and an empty text. It should also check that the returned array is the very one the core gave. Durations should only be checked for presence, not for a value. The comments on the exception path and on the two fields need to follow the new behaviour.

@@ -2,11 +2,13 @@
  * Search form for cuentas, optionally scoped to an empresa and an ejercicio, which then appear in
  * the caption. getDataList forwards empresa, ejercicio, the search text and nroReg to the core
  * query. getColumnsList describes eleven columns, of which only Cuenta and Descripción have a
- * non-zero width. If the query throws, the exception is shown in a FormException dialog and
- * getDataList returns null.
+ * non-zero width. If the query throws, the exception is traced, shown in a FormException dialog
+ * and getDataList returns null. Every search leaves one trace entry with its parameters and its
+ * duration.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using IxraRex;
@@ -21,7 +23,7 @@
 	{
         /// <summary>
         /// Both fields stay null with the parameterless constructor and are passed to the query as
-        /// null.
+        /// null. The trace entry of a search shows such a value as (null).
         /// </summary>
         private string empresa;
         private string ejercicio;
@@ -50,14 +52,21 @@
 		protected override string[][] getDataList(int nroReg)
 		{
             string[][] res = null;
+            string searchText = null;
+            Stopwatch watch = Stopwatch.StartNew();
 			
 			try
 			{				
-                // A thrown exception leaves res null, and that null is what the method returns.
-                res = getCore().getPlanCuentasByDesc(empresa, ejercicio, getSearchText(), nroReg);				
+                searchText = getSearchText();
+                // An exception in the query leaves res null, and that null is what the method returns.
+                res = getCore().getPlanCuentasByDesc(empresa, ejercicio, searchText, nroReg);				
+                traceResult(res, searchText, nroReg, watch.ElapsedMilliseconds);
 			}
 			catch (Exception exc)
 			{				
+                // Traced before the dialog, which blocks until the user closes it.
+                Trace.TraceError("Búsqueda de cuentas fallida tras {0} ms. {1}{2}{3}",
+                    watch.ElapsedMilliseconds, describeSearch(searchText, nroReg), Environment.NewLine, exc);
                 FormException errorMessage = new FormException(exc);    
                 errorMessage.ShowDialog();
 			}
@@ -89,6 +98,34 @@
             return cols;
 		}		
 
+        /// <summary>
+        /// Traces a query that did not throw. A null result is a warning, because the caller gets
+        /// the same null as after an exception.
+        /// </summary>
+        private void traceResult(string[][] rows, string searchText, int nroReg, long elapsed)
+        {
+            if (rows == null)
+            {
+                Trace.TraceWarning("Búsqueda de cuentas con resultado null en {0} ms. {1}",
+                    elapsed, describeSearch(searchText, nroReg));
+                return;
+            }
+            Trace.TraceInformation("Búsqueda de cuentas: {0} filas en {1} ms. {2}",
+                rows.Length, elapsed, describeSearch(searchText, nroReg));
+        }
+
+        private string describeSearch(string searchText, int nroReg)
+        {
+            return "Empresa: " + describeValue(empresa) + " - Ejercicio: " + describeValue(ejercicio)
+                + " - Texto: " + describeValue(searchText) + " - nroReg: " + nroReg;
+        }
+
+        // Quotes keep an empty text apart from a null one.
+        private static string describeValue(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+
         #region Inicialización del Componente
         /// <summary>
         /// Required designer variable.
